Several match events report the same thing at different moments: the score after a point, a set or the match, a team being ready for the next play, and a contender touching the ball. Each event declares its payload on its own, so a handler interested in several of them cannot pass them to one shared method, and the names drift: the score is Points on most events but GameRulesPoints on TeamScoredPointEvent. Code handling any event of one such group should be able to read the common payload the same way. Existing publishers, subscribers and property names must keep working unchanged.

Thirteen of these event classes fall into three groups that carry the same data. Six report a score: GameTeamScoredSetPreviousEvent, TeamWonMatchEvent, TeamWonMatchPreviousEvent, TeamScoredPointUpdateEvent, TeamScoredPointEvent and TeamScoredSetEvent. Five carry the team for the next play, and two carry a ball touch with its contender. Every one of them derives straight from CoreGameEvent and declares its own get-only property and its own assignment in the constructor.

The cost falls on the consumer. The only type that TeamScoredSetEvent and TeamWonMatchEvent have in common here is CoreGameEvent, and as far as these classes show, nothing on it leads to the score. A method that wants to work for both has to take a bare Rules.GameRulesPoints, losing the event, or be written once per event type. The comments already admit the kinship, with phrases such as "Same payload type as TeamWonMatchEvent" and "Mirrors ContenderTouchBallEvent field for field", but the type system knows nothing of it.

The names have drifted as well. Five of the score events call the payload Points, while TeamScoredPointEvent calls it GameRulesPoints. Among the ready events, four say Team and TeamReadyForNextPlayAfterScoredSetEvent says TeamUp. I know that the popup and match details code reads GameRulesPoints.PointsInfo for a point and Points.PointsInfo for a set, so the split reaches real consumers and those spellings have to survive.

My plan is three abstract classes, one per group: GameScoreEventBase with Points, TeamReadyForNextPlayEventBase with Team, and ContenderTouchBallEventBase with TouchBallInfo and Contender. Each has a protected constructor that assigns the payload once. The concrete events derive from them and forward their arguments. The payload then has one declaration per group, and a shared method can take the base type.

I consider interfaces first, because they would leave every event deriving directly from CoreGameEvent. They would give consumers the common type, but all thirteen classes would keep their own property and assignment, so the duplication that let the names drift would remain. A class fits better because the constructors in a group store the shared payload in exactly the same way.

I also consider a single generic base with one payload property. It would remove slightly more text, but the property would need a neutral name, and every event would then have to redeclare Points, Team or Contender on top for its present readers. The touch events carry two values, so they would need a wrapper too. Three small named classes say more and need fewer aliases.

Two events need an alias anyway. TeamScoredPointEvent keeps GameRulesPoints, now as an expression that returns Points, and TeamReadyForNextPlayAfterScoredSetEvent keeps TeamUp, returning Team. Neither stores a second copy, so the two names cannot disagree. The file already uses get-only auto-properties, which belong to the same language version as expression-bodied properties, so this asks nothing new of the compiler.

Take new TeamScoredPointEvent(7, p), where p is some score. Today CurrentPoints is 7 and GameRulesPoints is p, while reading Points on that event does not compile. Afterwards CurrentPoints is still 7, GameRulesPoints still gives p, and Points gives p too. A method taking GameScoreEventBase accepts this event and new TeamScoredSetEvent(p) alike, and reads p from Points in both cases.

Take new TeamReadyForNextPlayAfterScoredSetEvent(t). Today only TeamUp gives t. Afterwards TeamUp and Team both give t. The subtlety is one of meaning: Team here is whichever team the sender passes as teamUp, which need not be the team that earned the set. I say so in the comment on TeamUp, so that nobody writing a shared handler reads a winner into it.

Passing behaviour stays as it is. The constructors do no checking today and the bases do none either, so a null touch info still reaches subscribers as null. I know that the block controller tests TouchBallInfo for null before using it, which means a null there is treated as possible, so adding a guard in the base would be wrong. I note this on the property instead.

The part outside these classes that deserves care is dispatch. Handlers are registered with a concrete type, for example typeof(TeamScoredPointUpdateEvent), and the concrete types keep their names, so an exact type lookup is unaffected. If the event manager walks up the inheritance chain instead, it would meet one extra class to which nobody subscribes, which is probably harmless. It still has to be checked that nothing compares an event's direct parent with CoreGameEvent.

For the same reason I do not promise that subscribing to a base class delivers all of its events. Whether that works depends on the event manager, and the need here is only for shared handler code. The comment on each base tells people to publish and subscribe to the concrete events. Making the classes abstract also stops anyone from publishing one directly by mistake.

The summary at the top has to change with this. It says that each nested type is its own event kind derived from CoreGameEvent, which would no longer hold for the three bases and would hold only indirectly for the thirteen events. I reword it to cover concrete types and to say what the bases are for. The remarks about constructor-set payloads and shared references stay correct. The constructor comments that compare paired events also stay true, so I keep them.

A test should build each of the thirteen events with a distinct payload and read it back through the base type and through the concrete type, expecting the same value. It should pin that GameRulesPoints equals Points on TeamScoredPointEvent, that TeamUp equals Team on the scored-set ready event, and that CurrentPoints is kept. One more case should publish a concrete event through the event manager with a handler registered for that exact type and see it arrive once, since that covers the dispatch question above.

@@ -4,13 +4,77 @@
 namespace Match
 {
     /// <summary>
-    /// Holds the match events. Each nested type is its own event kind derived from CoreGameEvent.
+    /// Holds the match events. Each concrete nested type is its own event kind derived from
+    /// CoreGameEvent, either directly or through one of the abstract bases below. The bases hold
+    /// a payload that several events have in common and are not event kinds themselves.
     /// Payloads are set once in the constructor, without null checks, and exposed through get-only
     /// properties. References passed in stay shared with the sender.
     /// </summary>
     namespace InGameEvents
     {
         /// <summary>
+        /// Base of the events that report the score after a point, a set or the whole match.
+        /// Handler code shared by several of them can take this type and read Points.
+        /// Publish and subscribe to the concrete events, not to this type.
+        /// </summary>
+        public abstract class GameScoreEventBase : CoreGameEvent
+        {
+            /// <summary>
+            /// Score reported by the event, stored as passed by the sender.
+            /// </summary>
+            public Rules.GameRulesPoints Points { get; }
+
+            protected GameScoreEventBase(Rules.GameRulesPoints points)
+            {
+                Points                      = points;
+            }
+        }
+
+        /// <summary>
+        /// Base of the events that announce readiness for the next play, whatever came before it
+        /// (change, scored set, motivation talk). Handler code shared by several of them can take
+        /// this type and read Team.
+        /// Publish and subscribe to the concrete events, not to this type.
+        /// </summary>
+        public abstract class TeamReadyForNextPlayEventBase : CoreGameEvent
+        {
+            /// <summary>
+            /// Team named by the sender, stored as passed.
+            /// </summary>
+            public Legacy.TeamsAndContenders.TeamScript Team { get; }
+
+            protected TeamReadyForNextPlayEventBase(Legacy.TeamsAndContenders.TeamScript team)
+            {
+                Team                        = team;
+            }
+        }
+
+        /// <summary>
+        /// Base of the events that report a contender touching the ball. Handler code shared by
+        /// the early and the main touch event can take this type.
+        /// Publish and subscribe to the concrete events, not to this type.
+        /// </summary>
+        public abstract class ContenderTouchBallEventBase : CoreGameEvent
+        {
+            /// <summary>
+            /// Details of the touch. It is stored without a check, so handlers must expect null.
+            /// </summary>
+            public Legacy.TeamsAndContenders.ContenderTouchedBallInfo  TouchBallInfo { get; }
+
+            /// <summary>
+            /// Contender that touched the ball, stored as passed.
+            /// </summary>
+            public Legacy.TeamsAndContenders.ContenderScript Contender { get; }
+
+            protected ContenderTouchBallEventBase(Legacy.TeamsAndContenders.ContenderTouchedBallInfo touchBallInfo,
+                Legacy.TeamsAndContenders.ContenderScript contender)
+            {
+                TouchBallInfo               = touchBallInfo;
+                Contender                   = contender;
+            }
+        }
+
+        /// <summary>
         /// Carries no data; subscribers learn everything they need from the event type itself.
         /// </summary>
         public class GamePausedEvent : CoreGameEvent
@@ -208,17 +272,15 @@
         /// Called when one of teams scored one set, but we need to inform game
         /// before other teams get referee reset scripts.
         /// </summary>
-        public class GameTeamScoredSetPreviousEvent : CoreGameEvent
-        {
-            public Rules.GameRulesPoints Points { get; }
-
+        public class GameTeamScoredSetPreviousEvent : GameScoreEventBase
+        {
             /// <summary>
             /// Same payload type as TeamScoredSetEvent. Per its summary, handlers that must act
             /// before the referee reset use this one.
             /// </summary>
             public GameTeamScoredSetPreviousEvent(Rules.GameRulesPoints points)
-            {
-                Points                      = points;
+                : base(points)
+            {
             }
         }
 
@@ -238,39 +300,39 @@
         /// <summary>
         /// Called when all teams are ready for next play and also after all animations.
         /// </summary>
-        public class TeamReadyForNextPlayAfterChangeEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.TeamScript Team { get; }
-
+        public class TeamReadyForNextPlayAfterChangeEvent : TeamReadyForNextPlayEventBase
+        {
             public TeamReadyForNextPlayAfterChangeEvent(Legacy.TeamsAndContenders.TeamScript team)
-            {
-                Team                        = team;
+                : base(team)
+            {
             }
         }
 
         /// <summary>
         /// Called when team won a point and the next play has been ready to play.
         /// </summary>
-        public class TeamReadyForNextPlayAfterScoredSetEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.TeamScript TeamUp { get; }
+        public class TeamReadyForNextPlayAfterScoredSetEvent : TeamReadyForNextPlayEventBase
+        {
+            /// <summary>
+            /// The same reference as Team. It is the team the sender passed as teamUp, which need
+            /// not be the one that scored.
+            /// </summary>
+            public Legacy.TeamsAndContenders.TeamScript TeamUp => Team;
 
             public TeamReadyForNextPlayAfterScoredSetEvent(Legacy.TeamsAndContenders.TeamScript teamUp)
-            {
-                TeamUp                      = teamUp;
+                : base(teamUp)
+            {
             }
         }
 
         /// <summary>
         /// Called when all teams are ready for next play and also after motivation talk animation..
         /// </summary>
-        public class TeamReadyForNextPlayAfterMotivationTalkEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.TeamScript Team { get; }
-
+        public class TeamReadyForNextPlayAfterMotivationTalkEvent : TeamReadyForNextPlayEventBase
+        {
             public TeamReadyForNextPlayAfterMotivationTalkEvent(Legacy.TeamsAndContenders.TeamScript team)
-            {
-                Team                        = team;
+                : base(team)
+            {
             }
         }
 
@@ -379,30 +441,26 @@
         /// <summary>
         /// Called when one team won the match.
         /// </summary>
-        public class TeamWonMatchEvent : CoreGameEvent
-        {
-            public Rules.GameRulesPoints Points { get; }
-
+        public class TeamWonMatchEvent : GameScoreEventBase
+        {
             public TeamWonMatchEvent(Rules.GameRulesPoints points)
-            {
-                Points                      = points;
+                : base(points)
+            {
             }
         }
 
         /// <summary>
         /// Called when one team won the match before others.
         /// </summary>
-        public class TeamWonMatchPreviousEvent : CoreGameEvent
-        {
-            public Rules.GameRulesPoints Points { get; }
-
+        public class TeamWonMatchPreviousEvent : GameScoreEventBase
+        {
             /// <summary>
             /// Same payload type as TeamWonMatchEvent. It exists so some handlers can react to the
             /// win before the others.
             /// </summary>
             public TeamWonMatchPreviousEvent(Rules.GameRulesPoints points)
-            {
-                Points                      = points;
+                : base(points)
+            {
             }
         }      
 
@@ -443,48 +501,48 @@
         /// Called when team has scored point, but we need to update UI. This event is called before
         /// <see cref="TeamScoredPointEvent"/> so we can update UI.
         /// </summary>
-        public class TeamScoredPointUpdateEvent : CoreGameEvent
-        {
-            public Rules.GameRulesPoints Points { get; }
-
+        public class TeamScoredPointUpdateEvent : GameScoreEventBase
+        {
             /// <summary>
             /// Carries only GameRulesPoints. TeamScoredPointEvent adds CurrentPoints as a separate
             /// int.
             /// </summary>
             public TeamScoredPointUpdateEvent(Rules.GameRulesPoints points)
-            {
-                Points                      = points;
+                : base(points)
+            {
             }
         }
 
         /// <summary>
         /// Called when team has scored point.
         /// </summary>
-        public class TeamScoredPointEvent : CoreGameEvent
+        public class TeamScoredPointEvent : GameScoreEventBase
         {
             public int CurrentPoints       { get; }
-            public Rules.GameRulesPoints  GameRulesPoints { get; }
+
+            /// <summary>
+            /// The same value as Points, kept under this name for the handlers of this event.
+            /// </summary>
+            public Rules.GameRulesPoints  GameRulesPoints => Points;
 
             /// <summary>
             /// CurrentPoints is passed separately from the GameRulesPoints snapshot.
             /// </summary>
             public TeamScoredPointEvent(int currentPoints, Rules.GameRulesPoints gameRulesPoints)
+                : base(gameRulesPoints)
             {
                 CurrentPoints               = currentPoints;
-                GameRulesPoints             = gameRulesPoints;
             }
         }
 
         /// <summary>
         /// Called when one of teams scored one set, but all other teams could update themselves C.D.
         /// </summary>
-        public class TeamScoredSetEvent : CoreGameEvent
-        {
-            public Rules.GameRulesPoints Points { get; }
-
+        public class TeamScoredSetEvent : GameScoreEventBase
+        {
             public TeamScoredSetEvent(Rules.GameRulesPoints points)
-            {
-                Points                      = points;
+                : base(points)
+            {
             }
         }
 
@@ -498,40 +556,32 @@
         /// <summary>
         /// Called when player touched ball. 
         /// </summary>
-        public class ContenderTouchBallEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.ContenderTouchedBallInfo  TouchBallInfo { get; }
-            public Legacy.TeamsAndContenders.ContenderScript Contender { get; }
-
+        public class ContenderTouchBallEvent : ContenderTouchBallEventBase
+        {
             /// <summary>
             /// Same payload as ContenderTouchBallPreviousEvent. Handlers that need predictions from
             /// the touch use the earlier event.
             /// </summary>
             public ContenderTouchBallEvent(Legacy.TeamsAndContenders.ContenderTouchedBallInfo touchBallInfo, 
                 Legacy.TeamsAndContenders.ContenderScript contender)
-            {
-                TouchBallInfo               = touchBallInfo;
-                Contender                   = contender;
+                : base(touchBallInfo, contender)
+            {
             }
         }
 
         /// <summary>
         /// Called when player touched ball, but we need to inform game to calculate predictions.
         /// </summary>
-        public class ContenderTouchBallPreviousEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.ContenderTouchedBallInfo  TouchBallInfo { get; }
-            public Legacy.TeamsAndContenders.ContenderScript Contender { get; }
-
+        public class ContenderTouchBallPreviousEvent : ContenderTouchBallEventBase
+        {
             /// <summary>
             /// Mirrors ContenderTouchBallEvent field for field. Per its summary, prediction work
             /// reads it before the main touch handlers.
             /// </summary>
             public ContenderTouchBallPreviousEvent(Legacy.TeamsAndContenders.ContenderTouchedBallInfo touchBallInfo, 
                 Legacy.TeamsAndContenders.ContenderScript contender)
-            {
-                TouchBallInfo               = touchBallInfo;
-                Contender                   = contender;
+                : base(touchBallInfo, contender)
+            {
             }
         }
 
@@ -588,26 +638,22 @@
         /// <summary>
         /// Called when all teams are ready for next play and also after all animations.
         /// </summary>
-        public class TeamReadyForNextPlayEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.TeamScript Team { get; }
-
+        public class TeamReadyForNextPlayEvent : TeamReadyForNextPlayEventBase
+        {
             public TeamReadyForNextPlayEvent(Legacy.TeamsAndContenders.TeamScript team)
-            {
-                Team                        = team;
+                : base(team)
+            {
             }
         }
 
         /// <summary>
         /// Called when all teams are ready for next play before change animation.
         /// </summary>
-        public class TeamReadyForNextPlayBeforeChangeEvent : CoreGameEvent
-        {
-            public Legacy.TeamsAndContenders.TeamScript Team { get; }
-
+        public class TeamReadyForNextPlayBeforeChangeEvent : TeamReadyForNextPlayEventBase
+        {
             public TeamReadyForNextPlayBeforeChangeEvent(Legacy.TeamsAndContenders.TeamScript team)
-            {
-                Team                        = team;
+                : base(team)
+            {
             }
         }
 
